Text typed into the RTF view of a node can vanish silently. If a save fails, the next one treats the text as already stored and skips it. If no stored node is selected, the view keeps showing the previous node's text, and what is typed there is never written.

Failed saves must stay pending, still raise their error, and be retried, even if that holds the user on the node. Without a stored node, the view should be empty with edit mode unavailable. A failed load must not tie the old text to the new node, and closing must always finish its cleanup.

The presenter keeps two node objects, the one it is handed and a copy loaded with its data, and the view holds a third state, the bytes on screen. Edits are safe only while these three agree. Save decides whether to write by comparing the view's bytes with the loaded copy, so anything that makes the copy look like the view without a successful write loses text. I see two ways for edits to disappear and one way for a result to land on the wrong node.

The first is a failed save. Save calls UpdateModelFromView, which puts the view's bytes into _currentNodeWithData, and only then calls SaveNodeData. If the service throws, the copy already carries the unsaved bytes. The exception reaches the caller, but the next Save compares the view with a copy that holds the same content, finds no difference and returns. The user sees one error and afterwards no sign that the text was never stored.

With values: the loaded data is 200 bytes and the user types until the view returns 260. Under the present lines the failing call leaves 260 bytes in the copy, so selecting another node again compares 260 equal bytes with 260, skips the write and replaces the node. With the new lines the 200-byte array goes back into the copy when SaveNodeData throws. The next Save compares 260 with 200, sees a change and calls the service again.

I put the old data back in a catch block and rethrow, so the error surfaces as it does now. The alternative is a separate dirty flag that survives the failure, but that adds a second source of truth beside the byte comparison and would need resetting in every place that loads or saves. Restoring the array keeps the comparison as the only test. HasNodeData is copied to the given node after the call, so a failure still does not touch it.

This has a consequence I accept deliberately. While the service keeps failing, every node change throws in Save before the fields are replaced, so the view stays on the node with the pending text. Today the second attempt gets through because the edits have been forgotten. Staying put is less comfortable, but it is the honest state, since the text on screen exists nowhere else.

It also matters for closing. OnViewCleanup saves first and unsubscribes afterwards, so an exception skips both UnregisterEvents and the base cleanup. Once a failed save remains pending, a closed view that is still subscribed would try to write again on the next event. I therefore run the unsubscribing and the base call in a finally block. The save still comes first, and its error normally still reaches the caller; only an exception from the cleanup itself would replace it.

The second way to lose edits is selecting nothing, or a node without an Id. The present branch sets _currentNodeWithData to null and returns without touching the view. The previous node's text stays on screen and the ribbon button keeps its state. Anything typed from then on has no loaded copy to be saved to.

Take a node whose data is 500 bytes, followed by a NodeChangedEvent carrying null. Today the view still shows those 500 bytes, and if edit mode was on, the button stays checked and enabled. With the new lines the button is unchecked and disabled and the view receives null. Selecting a stored node later goes through UpdateViewFromModel, which sets both button states and the data again, so nothing has to be undone by hand.

I put the emptying into a small ClearView method beside UpdateViewFromModel, using the same three view members. Null is probably a value the view already copes with, since UpdateViewFromModel passes on NodeData as it is and a node may well have none. The fields are set before ClearView runs. That order matters if unchecking the button makes the view report an edit mode change back, because any Save triggered from there must find no loaded node. Whether unchecking the button also makes the editor read-only has to be checked in the view.

The same gap exists when the view opens without a node in its parameter: OnViewLoaded does nothing about the view's state. I let it call ClearView in that case, but only if no node data is loaded. Without that condition, a second load of the view after a node arrived through the event would wipe a text that may contain pending edits. A parameter with a node still goes through SelectedNodeChanged as before.

The wrong-node case lies in the order inside SelectedNodeChanged. The given node is replaced before LoadNodeWithData is called. If loading node 8 throws while node 7 is on screen, _currentNodeGivenFromExtern points to 8 and _currentNodeWithData still to 7. A later save writes the text of 7 correctly and then sets HasNodeData on the object of 8, which also sits in the tree. Loading into a local first and then assigning both fields keeps the pair on 7 until the load has succeeded.

Tests should use a service stub that throws once from SaveNodeData and then succeeds: the first node change must throw, and the second must call the service again with the typed bytes. Further cases are a null node and a node without Id, both expecting null data and a disabled, unchecked button; a throwing load followed by an edit, with the flag landing on the old node; and a throwing save during cleanup, after which events no longer reach the presenter. The constructor and the interface stay as they are, so the container registration of NodeRtfDataPresenter as INodeRtfDataPresenter is unaffected.

@@ -3,7 +3,10 @@
  * the node changes, edit mode toggles or the view is cleaned up. Two node objects are kept: the
  * one handed in by the event or parameter, and a copy loaded with its data; after a save the
  * HasNodeData flag is copied back to the first. Save compares the view's bytes with the loaded
- * data, so no write happens when nothing changed.
+ * data, so no write happens when nothing changed. A failed save puts the loaded data back, so the
+ * edits still count as changed and the next save tries again. While no stored node is selected
+ * the view is empty and edit mode is disabled, because there is no node the text could be saved
+ * to.
  */
 using System;
 using System.Linq;
@@ -60,9 +63,17 @@
 		public override void OnViewCleanup()
 		{
 			// Saving before unsubscribing persists pending edits when the view closes.
-			Save();
-			UnregisterEvents();
-			base.OnViewCleanup();
+			try
+			{
+				Save();
+			}
+			finally
+			{
+				// Edits stay pending after a failed save, so a closed view that is still
+				// subscribed would try to write them again on the next event.
+				UnregisterEvents();
+				base.OnViewCleanup();
+			}
 		}
 
 		public override void OnViewLoaded()
@@ -70,12 +81,14 @@
 			RegisterEvents();
 
 			var param = Parameter as NodeDetailParameter;
-			if (param != null)
-			{
-				if (param.Node != null)
-				{
-					SelectedNodeChanged(param.Node);
-				}
+			if (param != null && param.Node != null)
+			{
+				SelectedNodeChanged(param.Node);
+			}
+			else if (_currentNodeWithData == null)
+			{
+				// Only without loaded data; otherwise pending edits in the view would be wiped.
+				ClearView();
 			}
 
 			base.OnViewLoaded();
@@ -128,15 +141,20 @@
 			// Pending edits belong to the previous node, so they are saved before the node fields
 			// are replaced.
 			Save();
+			if (node == null || !node.Id.HasValue)
+			{
+				// The fields are set first, so a save triggered by the view finds no loaded node.
+				_currentNodeGivenFromExtern = node;
+				_currentNodeWithData = null;
+				ClearView();
+				return;
+			}
+
+			// Both fields are replaced only after loading succeeded. Otherwise a later save would
+			// copy the HasNodeData flag of the previous node to the new one.
+			var nodeWithData = _nodeService.LoadNodeWithData(node.Id.Value);
 			_currentNodeGivenFromExtern = node;
-
-			if (node == null || !node.Id.HasValue)
-			{
-				_currentNodeWithData = null;
-				return;
-			}
-
-			_currentNodeWithData = _nodeService.LoadNodeWithData(node.Id.Value);
+			_currentNodeWithData = nodeWithData;
 
 			// Help topic is chosen by the first matching category: MFL, then pool, then project;
 			// other node types leave the topic unchanged.
@@ -163,9 +181,20 @@
 				return;
 			}
 
+			var loadedData = _currentNodeWithData.NodeData;
 			UpdateModelFromView();
 
-			_nodeService.SaveNodeData(_currentNodeWithData);
+			try
+			{
+				_nodeService.SaveNodeData(_currentNodeWithData);
+			}
+			catch
+			{
+				// The view's bytes were not stored. With the loaded data back in place the next
+				// save still detects the change.
+				_currentNodeWithData.NodeData = loadedData;
+				throw;
+			}
 
 			// Dieses Objekt liegt auch noch im TreeView und muss aktuell gehalten werden
 			_currentNodeGivenFromExtern.HasNodeData = _currentNodeWithData.HasNodeData;
@@ -211,6 +240,17 @@
 			View.NodeData = _currentNodeWithData.NodeData;
 		}
 
+		/// <summary>
+		/// Empties the view and disables edit mode while there is no stored node to save to.
+		/// </summary>
+		private void ClearView()
+		{
+			View.CheckRibbonButtonEditMode(false);
+			View.EnableRibbonButtonEditMode(false);
+
+			View.NodeData = null;
+		}
+
 		#endregion
 	}
 }
